The chip stack only works when its list holds exactly the right number of chips. A type 1 bet fails outright with fewer than four, and any bet or payout fails with more than four, so a seat set up with one chip, or with a taller stack, breaks in the middle of the call. Let the stack take any number of chips. Type 1 should show at most the first two, extra chips should sit tidily beside the existing ones without spreading far across the table, and a payout should not vanish before its last chip lands. Stacks of four must look and time exactly as today.

The stack has a fixed idea of its own size, and that idea is written down in two incompatible ways. The slot table has four entries and its comment admits that the list can hold at most four chips. The type 1 branch reaches for chips 2 and 3 by number, and its comment admits that it needs at least four. Together, only a list of exactly four chips survives every path.

Nothing enforces that number, because the list is a public field filled from outside. I know of a scene in this program that creates a fresh list in code and adds a chip to it, so a single-chip stack is probably a real configuration. The player controller also passes its bet type straight through to onBet, so whether type 1 ever meets such a short list depends on the game state and not on anything checked here.

Take a list of one chip and a type 1 bet. Today the loop puts chip 0 at (-78, -4) and activates it, then the branch evaluates ListChips[2] and throws an ArgumentOutOfRangeException. The exception leaves onBet before the coin sound is started, and it reaches the caller, which loses whatever it meant to do next. A list of three fails as well, one statement later, after chip 2 has been hidden.

Now take six chips. The loop places chips 0 to 3 and then asks the slot table for entry 4, which does not exist, so the bet fails with the stack half placed. A payout fails in the same way inside startTweenFall. There the exception ends the coroutine, so neither the flight nor the final hiding happens, and the object is left standing on the table.

The short-list half is simple. Type 1 means that only the first two chips are shown, so the branch should hide everything from index 2 onwards, however much that is. A loop from that index to the end of the list says exactly this. With four chips it hides chips 2 and 3 as now, with one or two chips it hides nothing, and with ten it hides eight. The sound then always starts.

The long-list half needs places for chips the table does not cover. The cheapest fix would be to wrap the index with a modulo, but then chip 4 would lie exactly on chip 0 and a taller stack would look no different from four chips. Adding more entries to the table would only move the limit. Piling further chips upwards keeps one column, but it grows without end and would soon climb over whatever sits above the seat.

I prefer columns. Every four chips reuse the four existing entries, and each further group of four is shifted to the left. Left is away from the point around which the stack is placed, since the existing slots already lie at x = -78, so new columns should stay clear of whatever is drawn at the centre. The first column has no shift at all, which keeps every position of a four-chip stack as it is.

Columns alone can still wander off, so the whole shift is bounded. The normal step is 36 units and the outermost column may lie at most 108 units from the first. Up to sixteen chips make four columns at full spacing. Beyond that the step shrinks so that the last column still lands on the bound, and columns begin to overlap a little, which is what a crowded stack ought to do.

With six chips this gives one gap between columns and a step of 36, so chip 4 rests at (-114, -4) and chip 5 at (-114, 14). With twenty chips there are four gaps and the step becomes 27; chip 19 is the fourth chip of the fifth column and rests at (-186, 4). The step and the bound are my judgement of what looks right, and they should be checked once against the real chip art.

Both the snapping in onBet and the drop in startTweenFall must ask the same place for the slot, otherwise a chip would be snapped to one spot and dropped onto another. One helper serves both. It works on a copy, because Vector3 is a value type, so shifting x does not disturb the shared table. onBet now uses the loop index directly where it used to search the list for the chip; for a list of distinct sprites the two are the same number.

Timing is the less obvious part. The flight time is 0.5 seconds plus 0.03 for every chip that comes after the one in question, so chip 0 is always the slowest, and it gets slower as the list grows. The payout hides the object a fixed 1.0 second after the flights begin. With four chips the slowest flight takes 0.59 seconds and there is plenty of room, but with twenty it takes 1.07, and the stack would disappear with its first chip still in the air.

I could squeeze the stagger for long lists instead, but then the chips would arrive more and more as one lump, and the stagger is the point of the formula. Stretching the wait keeps the flight as it is. The delay becomes the larger of 1.0 second and the slowest flight plus a margin of 0.1. Four chips give 0.69, so the wait stays at 1.0; twenty give 1.17. The first length at which it grows is fifteen chips, with 1.02.

That only holds if the wait and the tween use the same formula, so the flight time moves into one method that startTweenMove and the hide delay both call. The scene that builds its stack in code also hooks onMoveFinished to the flight tween of the first chip. Since chip 0 remains the slowest, that hook still fires when the last chip has arrived. An empty list needs no special treatment: the loops do nothing, and the delay falls back to 1.0 second.

A test should first pin the four-chip stack: the four slot positions, chips 2 and 3 hidden for type 1, flight times from 0.59 down to 0.5, and a hide delay of 1.0. Then it should place a type 1 bet with one chip and with three and check that neither throws and that at most two chips are active. Finally, six and twenty chips should check the column positions worked out above, and a twenty-chip payout should still be visible when its first chip lands.

@@ -25,8 +25,23 @@
         new Vector3(-0.24f,-26.5f,0), new Vector3(2f,-8.9f,0), new Vector3(-14.2f,-16.8f,0),
         new Vector3(-8.6f,-15.5f,0)
     };
-    /// <summary>
-    /// Local slots for the chips; chip i uses entry i, so ListChips can hold at most four chips.
+    // Number of chips that stay visible for a bet of type 1.
+    private int TYPE_1_CHIPS = 2;
+    // Normal distance between two columns of the stack, and the farthest the last column may lie
+    // from the first. Taller stacks move their columns closer together to stay within it.
+    private float CHIP_COLUMN_STEP = 36f;
+    private float CHIP_STACK_WIDTH = 108f;
+    // The last chip flies for CHIP_FLIGHT_TIME seconds, each earlier one CHIP_FLIGHT_STEP longer.
+    private float CHIP_FLIGHT_TIME = 0.5f;
+    private float CHIP_FLIGHT_STEP = 0.03f;
+    // A payout is hidden this long after its flights start, or later if the slowest chip needs it;
+    // the margin then separates its landing from the hiding.
+    private float PAYOUT_HIDE_DELAY = 1f;
+    private float CHIP_FLIGHT_MARGIN = 0.1f;
+    /// <summary>
+    /// Local slots for one column of chips. The first four chips use the entries as they stand and
+    /// every further four repeat them in a new column to the left, so ListChips can have any
+    /// length. Read them through getChipSlot.
     /// </summary>
     private List<Vector3> ListPlayerChipPositions = new List<Vector3>
     {
@@ -43,15 +58,15 @@
         this.BetType = type;
         for (int i = 0; i < ListChips.Count; i++)
         {
-            // Chip i is snapped onto slot i and both of its tweens are stopped, so nothing moves
+            // Chip i is snapped onto its slot and both of its tweens are stopped, so nothing moves
             // it until an animation is started below.
-            ListChips[i].transform.localPosition = ListPlayerChipPositions[ListChips.IndexOf(ListChips[i])];
+            ListChips[i].transform.localPosition = getChipSlot(i);
             ListChips[i].gameObject.SetActive(true);
             ListChips[i].gameObject.GetComponents<TweenPosition>()[0].enabled = false;
             ListChips[i].gameObject.GetComponents<TweenPosition>()[1].enabled = false;
         }
         // Type 0 with effect replays the drop into these slots; type 1 shows only the first two
-        // chips, which needs at least four chips in the list.
+        // chips, or all of them if the list is shorter than that.
         if (type == 0)
         {
             if (effect)
@@ -64,8 +79,10 @@
         }
         else if (type == 1)
         {
-            ListChips[2].gameObject.SetActive(false);
-            ListChips[3].gameObject.SetActive(false);
+            for (int i = TYPE_1_CHIPS; i < ListChips.Count; i++)
+            {
+                ListChips[i].gameObject.SetActive(false);
+            }
         }
         StartCoroutine(playSound(5));
     }
@@ -88,14 +105,15 @@
         {
             startTweenFall(i);
         }
-        // Waits 1.2 seconds for the drops, then flies every chip; after another 1.0 seconds,
-        // longer than the 0.59-second slowest flight with four chips, the object is hidden.
+        // Waits 1.2 seconds for the drops, then flies every chip. The object is hidden only after
+        // the slowest flight has ended: 1.0 seconds later with four chips, whose slowest flight
+        // takes 0.59 seconds, and later still for long lists.
         yield return new WaitForSeconds(0.6f * 2);
         for (int i = 0; i < ListChips.Count; i++)
         {
             startTweenMove(i);
         }
-        yield return new WaitForSeconds(0.5f * 2);
+        yield return new WaitForSeconds(getPayoutHideDelay());
         gameObject.SetActive(false);
     }
 
@@ -123,7 +141,7 @@
 
         // The chip drops from CHIP_START_Y (200) units above its slot down to the slot, using the
         // first TweenPosition.
-        Vector3 pos = ListPlayerChipPositions[index];
+        Vector3 pos = getChipSlot(index);
         TweenPosition tween = ListChips[index].GetComponents<TweenPosition>()[0];
         if (tween == null)
             return;
@@ -145,15 +163,55 @@
             return;
         tween.ResetToBeginning();
         tween.worldSpace = true;
-        // Earlier chips fly longer: with four chips, chip 0 takes 0.5 + 0.03 × 3 = 0.59 seconds
-        // and chip 3 takes 0.5, so they arrive staggered.
-        tween.duration = 0.5f + 0.03f * (ListChips.Count - index - 1);
+        // Earlier chips fly longer, so they arrive staggered.
+        tween.duration = getFlightTime(index);
         // Z is forced to 0 at both ends of the flight.
         tween.from.Set(pos.x, pos.y, 0);
         tween.to.Set(CHIP_END_POSTION.x, CHIP_END_POSTION.y, 0);
         tween.PlayForward();
     }
 
+    /// <summary>
+    /// Local resting place of a chip. Chips fill a column of four before the next one starts.
+    /// </summary>
+    Vector3 getChipSlot(int index)
+    {
+        int perColumn = ListPlayerChipPositions.Count;
+        // Vector3 is a struct, so shifting this copy leaves the shared slots alone.
+        Vector3 slot = ListPlayerChipPositions[index % perColumn];
+        slot.x -= (index / perColumn) * getColumnStep();
+        return slot;
+    }
+
+    /// <summary>
+    /// Distance between two columns: the normal step, or less when the list needs so many columns
+    /// that they would reach beyond CHIP_STACK_WIDTH.
+    /// </summary>
+    float getColumnStep()
+    {
+        int gaps = (ListChips.Count - 1) / ListPlayerChipPositions.Count;
+        if (gaps <= 0)
+            return CHIP_COLUMN_STEP;
+        return Mathf.Min(CHIP_COLUMN_STEP, CHIP_STACK_WIDTH / gaps);
+    }
+
+    /// <summary>
+    /// Flight time of a chip in seconds. Chip 0 is always the slowest: with four chips it takes
+    /// 0.5 + 0.03 × 3 = 0.59 seconds, while chip 3 takes 0.5.
+    /// </summary>
+    float getFlightTime(int index)
+    {
+        return CHIP_FLIGHT_TIME + CHIP_FLIGHT_STEP * (ListChips.Count - index - 1);
+    }
+
+    /// <summary>
+    /// Seconds between the start of the payout flights and the hiding of the object.
+    /// </summary>
+    float getPayoutHideDelay()
+    {
+        return Mathf.Max(PAYOUT_HIDE_DELAY, getFlightTime(0) + CHIP_FLIGHT_MARGIN);
+    }
+
     IEnumerator playSound(int time = 5)
     {
         // Plays the coin sound time times, 0.08 seconds apart; the default of 5 spans about 0.4
